The integer and date list view comparers always read cell text with the current culture of the machine. When a column is filled with text in one fixed format, its sort order therefore depends on regional settings: "1,000" may be read as one thousand or as one, and "03/04/2020" as March or April. Code that sets up a column should be able to say which culture its numbers or dates are written in, so that sorting is right on every machine. Comparers created without such a choice must keep following the current culture as they do today.

Both comparers turn cell text into a typed value before ordering it, and both take the rules for that from the machine. ListViewIntComparer passes CultureInfo.CurrentCulture to int.TryParse for each cell, and ListViewDateComparer calls the DateTime.TryParse overload that takes no provider, which comes to the same thing. That is right when the text was formatted for the user's own culture. It is wrong when the text has a fixed format, and today the code that sets up the column has no means of saying so.

The integer case is worse than it looks, because the styles allow both a decimal point and thousands separators. Take "1,000" against "900" in ascending order. Under en-US the comma groups digits, the values are 1000 and 900, and "1,000" sorts after. Under de-DE the comma is the decimal separator and the fraction is all zeros, so the parse succeeds with 1. The comparison is then 1 against 900, and "1,000" sorts before. Nothing fails, so nothing hints that the order is wrong.

Dates have the same trouble. With "03/04/2020" and "01/05/2020", en-US reads 4 March and 5 January, so the first is the later one. Under en-GB they are 3 April and 1 May, so the first is the earlier one. The comment above the date parse already admits that order varies with regional settings. Once a column can hand over en-GB, the pair gives the second answer everywhere, and an integer column given the invariant culture compares 1000 with 900 even on a German machine.

I want the choice made when the comparer is created, because it describes how the column's text is written and should not change between two comparisons of one sort. A constructor taking a CultureInfo and a readonly field express that. Switching both parses to the invariant culture would be shorter, but it would break columns whose text is formatted for a user whose culture writes numbers or dates differently. An exact date format string would be stricter, yet it would help only dates, while a culture covers both comparers with one idea and fits the parse calls they already make.

The parameterless constructor has to be written out, since declaring another constructor removes the implicit one. The control tests create a "Size" column with new ListViewIntComparer(), and that has to compile and sort as it does now. It chains with null, and null means that no culture was chosen. I resolve null to CultureInfo.CurrentCulture inside Compare, not in the constructor: capturing the culture at construction would freeze it, whereas the present code picks up a later change of the thread's culture on the next comparison.

For dates the parse moves to the overload that takes a provider and a DateTimeStyles value. With CultureInfo.CurrentCulture and DateTimeStyles.None it reads text just as the short overload does, so the default path gives the same results. The number styles stay as they are, so "1.5" still does not parse as an integer under a culture with a point as decimal separator, and such a pair is still compared as text. I reword the date comment, because its claim about regional settings now holds only when no culture was chosen.

One limit is worth knowing. The chosen culture governs only how text is parsed, so a pair that does not parse gets no help from it. Also, a CultureInfo built by name with new can pick up the user's own overrides on Windows when it matches their locale. A caller who wants fully fixed rules should pass the invariant culture or one from CultureInfo.GetCultureInfo. That is the caller's decision, and I see no reason to copy or alter the object passed in.

Tests should set the thread's culture explicitly. Under de-DE, the default integer comparer should place "1,000" before "900" in ascending order, and one given the invariant culture should place it after. Under en-US, the two example dates should swap order between the default date comparer and one given en-GB. A further test should create a default comparer, change the current culture, and check that the next comparison follows the new one. Descending order should give the opposite sign in each case.

@@ -11,6 +11,25 @@
 	/// </summary>
 	public sealed class ListViewIntComparer : ListViewComparer
 	{
+		// Culture the cell text is written in, or null to follow the current culture.
+		private readonly CultureInfo mCulture;
+
+		/// <summary>
+		/// Creates a comparer that reads numbers using the current culture.
+		/// </summary>
+		public ListViewIntComparer() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that reads numbers using the given culture, or the culture
+		/// current at each comparison if it is null.
+		/// </summary>
+		public ListViewIntComparer(CultureInfo culture)
+		{
+			mCulture = culture;
+		}
+
 		public override int Compare(object x, object y, SortOrder order)
 		{
 			// Convert the values to strings.
@@ -36,11 +55,13 @@
 				return 1;
 			}
 
+			CultureInfo culture = mCulture ?? CultureInfo.CurrentCulture;
+
 			// Both cells must parse, or the pair is compared as text. AllowDecimalPoint lets
 			// "1.00" parse as 1, but "1.5" fails and falls back to text; AllowThousands lets
 			// "1,000" parse as 1000 under a culture using comma separators.
-			if (int.TryParse(itemXText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out intItemXText) &&
-				int.TryParse(itemYText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out intItemYText))
+			if (int.TryParse(itemXText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture, out intItemXText) &&
+				int.TryParse(itemYText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture, out intItemYText))
 			{
 				// Two empty cells reach here, fail to parse, and are compared as text.
 				return order_multiplier * intItemXText.CompareTo(intItemYText);
@@ -59,6 +80,25 @@
 	/// </summary>
 	public sealed class ListViewDateComparer : ListViewComparer
 	{
+		// Culture the cell text is written in, or null to follow the current culture.
+		private readonly CultureInfo mCulture;
+
+		/// <summary>
+		/// Creates a comparer that reads dates using the current culture.
+		/// </summary>
+		public ListViewDateComparer() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that reads dates using the given culture, or the culture
+		/// current at each comparison if it is null.
+		/// </summary>
+		public ListViewDateComparer(CultureInfo culture)
+		{
+			mCulture = culture;
+		}
+
 		public override int Compare(object x, object y, SortOrder order)
 		{
 			// Convert the values to strings.
@@ -82,10 +122,11 @@
 				return 1;
 			}
 
-			// Parsing uses the current culture, so the same date text can sort differently on
+			// Unless a culture was chosen, the same date text can sort differently on
 			// machines with other regional settings.
-			if (DateTime.TryParse(itemXText, out dateItemXText) &&
-				DateTime.TryParse(itemYText, out dateItemYText))
+			CultureInfo culture = mCulture ?? CultureInfo.CurrentCulture;
+			if (DateTime.TryParse(itemXText, culture, DateTimeStyles.None, out dateItemXText) &&
+				DateTime.TryParse(itemYText, culture, DateTimeStyles.None, out dateItemYText))
 			{
 				return order_multiplier * dateItemXText.CompareTo(dateItemYText);
 			}
